Loading a save only copes with one kind of irregular data: a character with no overcome value. Other irregular data breaks the game. If the saved character array has more than 17 entries, or holds an empty entry, Load throws partway through and never restores the equipment, bonus flags or tutorial flags. Stat, equipment or bonus fields that come back empty make later stat reads fail. A saved selected index outside 0 to 16 crashes every stat lookup. Startup should repair these cases with the usual defaults and go on loading.

Load rebuilds the player's state in a fixed order. It handles the date and tickets first, then sets up 17 fresh CharacterInfo objects and the gacha table. After that it reads the selected index and the simple encrypted values, and then deserializes charInfo, equipItem and inapplist. The PlayerPrefs flags come last, and the final step marks character 0 as owned. Any exception in the middle stops everything after it. So a fault in the charInfo block costs more than the characters. Equipment, bought bonuses, review, auto, the tutorial flags and saveTime are never restored, and character 0 is not marked owned.

The charInfo block has one guard. When temp[i].overcome is null, it assigns a new LimitOverCome. That check shows a deserialized object can come back with a null field, probably because the save was written before the field existed and deserializing does not run constructors or field initializers. The same reasoning covers every other field of a CharacterInfo: own, exp, chapter, bossEvent and the eight stat strings. No code guards those. A null chapter makes UserChapter throw in EncToDecInt, and a null own makes GetOwnCharacter throw in EnctoDecBool, so a crash from one field spreads to every screen that uses it.

The loop also runs to temp.Length while it writes into charInfo[i], and charInfo has exactly 17 slots. The comment above the loop states that a saved array may hold at most 17 entries. Nothing enforces this, so an 18-entry array throws IndexOutOfRangeException when i reaches 17. An entry that is itself null throws NullReferenceException when temp[i].overcome is read. Neither case needs to be fatal, because each slot already holds a fresh default character before the block runs.

equipItem and inapplist are taken whole whenever the cast succeeds. Inside them there is the same risk. Take an inapplist from a save that predates bloodstealBonus. Its bloodstealBonus is null, and BloodStealBonus hands that null to Lock.Decrypt and bool.Parse. A null equipBonus does more damage. Stat.MinAtk, Hp, Cri, Cp and Evs all read UserData.inapplist.EquipBonus, so GetMinAtk, GetHp, GetCri, GetCp and GetEvs fail for every character. A null field inside equipItem breaks the same getters through EncToDecInt.

The selected index is the last weak point. SelectCharacter indexes charInfo on every access, and the property's doc comment says it must stay between 0 and 16. Load trusts whatever DataLoad returns, so a saved "20" means GetMinAtk, GetHp, UserChapter and BossEvent all throw IndexOutOfRangeException. A value that does not parse as an integer fails even earlier, inside EncToDecInt.

I want each object to fill its own gaps, with the defaults it already uses. Stat gets a method that writes a given value into any of its eight stat strings that is null. Characters need "1" and equipItem needs "0", the same values passed to the two Stat constructor calls. CharacterInfo gets a method that calls the Stat one with "1" and then fills own with "false", exp with "0", chapter with "1", bossEvent with "false" and overcome with a new LimitOverCome. These are its field initializers, so a repaired character matches a newly made one. InAppList gets a similar method that sets any null flag to "false", as Reset does. The methods add no fields. BinaryFormatter stores only fields, so the saved format stays exactly as it is.

One alternative is to wrap each deserialize block in a try/catch and fall back to the defaults. The file has no exception handling anywhere. A catch would also discard a whole roster of characters because one of them lacks a chapter string, which is worse than filling that one string. Another alternative is to add null checks in every getter. That spreads the fix over dozens of properties, and it still leaves null values in memory that ClassDataSave would write back. Repairing the objects once, at load time, keeps the getters simple.

Inside the charInfo block the loop bound becomes the smaller of temp.Length and charInfo.Length. Extra saved entries are ignored, and a shorter array still leaves the trailing slots at their defaults, as before. A null entry is skipped, so its slot keeps the fresh character created earlier in Load. Every non-null entry goes through the CharacterInfo repair method before it is stored. That call replaces the separate overcome check and does the same job for that field. The comment above the block has to change, because it describes the at-most-17 rule as a requirement on the save, and after the fix that rule no longer matters. For equipItem and inapplist, the branch that accepts the cast also runs the matching repair first.

For the selected index, I keep the Exists test and the existing else branch. After both, I check the loaded string. If it is null, does not parse as an integer, or falls outside 0 to charInfo.Length - 1, I assign SelectCharacter = 0. The setter writes 0 back to the file, just as the missing-entry path does, so the next launch finds a valid value. I parse with int.TryParse on Lock.Decrypt. That matches the culture EncToDecInt already uses, so a value the check accepts is a value the getter can read. When nothing was saved, the else branch has already set 0, the check passes, and nothing is written twice.

Take a save whose charInfo array has 18 entries. Today Load copies slots 0 to 16 and then throws at i = 17. equipItem, inapplist and all the PlayerPrefs flags keep their startup values, and charInfo[0].own is never set to Common.True. With the new bound, count is 17, all 17 slots are copied, and Load finishes. Now take an inapplist saved without bloodstealBonus. Today the object loads, and the first read of BloodStealBonus fails when the null is decrypted and parsed. With the repair, the field is Lock.Encrypt("false") and the getter returns false. For a saved selected index of "20", today's first GetHp() throws. With the new check, SelectCharacter becomes 0 and is saved, and GetHp() reads charInfo[0].

Some edge cases need care. The repair must not overwrite real data, so every assignment is guarded by a null test and values that are present stay untouched. The repair methods also never make a null CharacterInfo valid. That is why the loop skips null entries instead of calling a method on them. A save with an empty array still leaves all 17 defaults. A negative index also fails the range check and becomes 0.

The repair applies only to what Load reads. Another caller, probably in the main scene, reloads selectCharacter straight through DataLoad and does not go through this check. That caller reads the same file entry that Load has just corrected, so a bad value saved before this launch has already been replaced. I leave the PlayerPrefs flags alone, since they are written with bool.ToString and default to "false" when absent.

A test should deserialize charInfo arrays of 16, 17 and 18 entries, one with a null in the middle, and check that Load completes and each slot is either the saved character or a default one. It should also give a CharacterInfo, a Stat and an InAppList null fields and check that they come back as "1", "0" and "false", while non-null fields keep their saved values. The selected index should be tried as "20", "-1" and a non-numeric string, expecting 0 and a write back to the file. A valid "5" must stay 5.

@@ -64,6 +64,29 @@
 		}
 
 		/// <summary>
+		/// Puts value into any stat that came back null from a save, which happens when deserializing
+		/// skips the constructor. Stats that hold data are left as they are.
+		/// </summary>
+		public void FillMissingStats(string value){
+			if(minAtk == null)
+				minAtk = Lock.Encrypt(value);
+			if(maxAtk == null)
+				maxAtk = Lock.Encrypt(value);
+			if(hp == null)
+				hp = Lock.Encrypt(value);
+			if(cri == null)
+				cri = Lock.Encrypt(value);
+			if(cp == null)
+				cp = Lock.Encrypt(value);
+			if(evs == null)
+				evs = Lock.Encrypt(value);
+			if(combo == null)
+				combo = Lock.Encrypt(value);
+			if(life == null)
+				life = Lock.Encrypt(value);
+		}
+
+		/// <summary>
 		/// With equip true and EquipBonus bought, the stored value is doubled; for example, 20
 		/// becomes 40. With equip false, the raw value is returned.
 		/// </summary>
@@ -138,6 +161,24 @@
 			exp = Lock.Encrypt("0");
 			chapter = Lock.Encrypt("1");
 		}
+
+		/// <summary>
+		/// Gives every field that came back null from a save the value a new character starts with:
+		/// stat levels "1", own "false", exp "0", chapter "1", bossEvent "false" and a new overcome.
+		/// </summary>
+		public void FillMissing(){
+			FillMissingStats("1");
+			if(own == null)
+				own = Lock.Encrypt("false");
+			if(exp == null)
+				exp = Lock.Encrypt("0");
+			if(chapter == null)
+				chapter = Lock.Encrypt("1");
+			if(bossEvent == null)
+				bossEvent = Lock.Encrypt("false");
+			if(overcome == null)
+				overcome = new LimitOverCome();
+		}
 	}
 	[Serializable]
 	public class ShopItem{
@@ -166,6 +207,20 @@
 			continueBonus = Lock.Encrypt("false");
 			equipBonus = Lock.Encrypt("false");
 			bloodstealBonus = Lock.Encrypt("false");
+		}
+
+		/// <summary>
+		/// Sets any flag that came back null from a save to "false", leaving the others unchanged.
+		/// </summary>
+		public void FillMissing(){
+			if(expBonus == null)
+				expBonus = Lock.Encrypt("false");
+			if(continueBonus == null)
+				continueBonus = Lock.Encrypt("false");
+			if(equipBonus == null)
+				equipBonus = Lock.Encrypt("false");
+			if(bloodstealBonus == null)
+				bloodstealBonus = Lock.Encrypt("false");
 		}
 		
 		public bool ExpBonus{
@@ -797,10 +852,15 @@
 		}
 
 		settings.tag = Lock.Encrypt("selectCharacter");
-		// With no saved entry, the setter both sets 0 and writes it to the file.
+		// With no saved entry, or a saved index that is not a number from 0 to 16, the setter both
+		// sets 0 and writes it to the file.
 		if(ES2.Exists(fileName, settings))
 			DataLoad(ref selectCharacter, "selectCharacter");
 		else
+			SelectCharacter = 0;
+		int savedSelect;
+		if(selectCharacter == null || !int.TryParse(Lock.Decrypt(selectCharacter), out savedSelect)
+		   || savedSelect < 0 || savedSelect >= charInfo.Length)
 			SelectCharacter = 0;
 		
 		// Each of these keeps its default from the field initializer when its tag is absent.
@@ -826,18 +886,20 @@
 
 		//기기 데이터 초기화로 서버 연동이 되지 않을 경우대비
 		settings.tag = Lock.Encrypt("charInfo");
-		// Copies the saved characters by index, so the saved array may hold at most 17 entries; a
-		// shorter one leaves the last slots at their defaults. Saves with no overcome value get a
-		// new LimitOverCome.
+		// Copies the saved characters by index into the 17 slots. Entries past the last slot are
+		// ignored, and a shorter array or a null entry leaves those slots at their defaults. Fields
+		// missing from a saved character get the values a new character starts with.
 		if(ES2.Exists(fileName, settings)){
 			string saveString = ES2.Load<string>(fileName, settings);
 			BinaryFormatter bf = new BinaryFormatter();
 			MemoryStream ms = new MemoryStream(Convert.FromBase64String(saveString));
 			CharacterInfo[] temp = bf.Deserialize(ms) as CharacterInfo[];
 			if(temp != null){ 
-				for(int i=0; i<temp.Length; i++){
-					if(temp[i].overcome == null)
-						temp[i].overcome = new LimitOverCome();
+				int count = Mathf.Min(temp.Length, charInfo.Length);
+				for(int i=0; i<count; i++){
+					if(temp[i] == null)
+						continue;
+					temp[i].FillMissing();
 					charInfo[i] = temp[i]; 
 				}
 			}
@@ -849,7 +911,8 @@
 			BinaryFormatter bf = new BinaryFormatter();
 			MemoryStream ms = new MemoryStream(Convert.FromBase64String(saveString));
 			Stat temp = bf.Deserialize(ms) as Stat;
-			if(temp != null){ equipItem = temp; }
+			// Missing equipment stats add nothing, as in a new equipItem.
+			if(temp != null){ temp.FillMissingStats("0"); equipItem = temp; }
 		}
 
 		settings.tag = Lock.Encrypt("inapplist");
@@ -858,7 +921,7 @@
 			BinaryFormatter bf = new BinaryFormatter();
 			MemoryStream ms = new MemoryStream(Convert.FromBase64String(saveString));
 			InAppList temp = bf.Deserialize(ms) as InAppList;
-			if(temp != null){ inapplist = temp; }
+			if(temp != null){ temp.FillMissing(); inapplist = temp; }
 		}
 
 		// These PlayerPrefs values were written with bool.ToString, and each defaults to "false"
